The password reminder flow treats what the user types too literally. A login ID pasted with a stray leading or trailing space is sent as is, in both the question lookup and the reissue request, so the account is probably not found even though the ID is right. An answer made only of spaces counts as entered and is sent for checking, although the code means to leave out answers the user did not give. Both steps should send the same trimmed login ID, and blank answers should be left out like empty ones. Answers that hold real text must go out exactly as typed.

The service makes two calls to the same password_reminder path. GetAllAsync puts the login ID into a one-entry dictionary under "login_id" and sends a GET. PostAllAsync serialises the whole m_login_users object into a JObject, removes secret_answer_1, _2 or _3 when the matching property is null or empty, and posts the JSON text. Both steps receive the ID exactly as the view model holds it. The view models take it from what the user typed, and the check that decides whether an answer was given is string.IsNullOrEmpty.

That leaves two gaps. Nothing normalises the login ID, so " taro01 " goes out with its spaces in both requests. The server probably looks the account up by exact match, so the user gets no questions, or a failed reissue, for an ID that is really correct. The answer check also lets a string of spaces through. The comment above it says answers with no input are not sent, but "   " is not empty, so it is posted as a real answer and compared on the server. That can only fail, and it turns a blank slot into a wrong answer. Treating blank answers as not entered fits the intent that comment states.

I want one definition of how each value is prepared, shared by both methods, so the two steps cannot drift apart. For the login ID that means a single private helper that trims and lets null through. GetAllAsync calls it when it fills the dictionary, and PostAllAsync calls it on the "login_id" token of the JObject. I do the trimming on the JObject rather than on loginUsers itself. The view model keeps passing the same _loginUsers instance between steps, and changing its fields would leak into the screen's state. That is a side effect callers do not expect from a service call.

For the answers, I replace the three near-identical if blocks with a loop over a fixed array of the three key names. A blank test runs on each token. A key that is missing is skipped. A JSON null is removed, as today, because a null property serialises to null and IsNullOrEmpty treated it as empty. A string is removed when string.IsNullOrWhiteSpace is true. Non-blank answers are not trimmed or changed in any way. The server compares them against stored values, and I cannot know whether leading or trailing spaces were part of what the user registered, so altering them could make a correct answer fail.

The path string "/api/v1/password_reminder" is currently written out twice, and the comment in GetAllAsync already notes that only the HTTP method differs. Since both methods are being reworked, I pull the path and the "login_id" name into private constants next to URLRoot. The query key in GET and the JSON key in POST then come from one place. URLRoot stays a property read on each access, so the documented behaviour of picking up a changed ApiSetting.BaseAddress on the next request is kept. The path and key values themselves do not change, so the wire format the server relies on is untouched.

Another approach the code suggests is to keep the property checks on loginUsers and switch each one to IsNullOrWhiteSpace, plus a Trim in GetAllAsync. That would be smaller, but it would leave the login ID in the POST untrimmed. The lookup and the reissue would then disagree for the same input, and that mismatch is the worst result here: the user sees their questions and then is told the account does not match. Reading the values from the JObject also means the check looks at exactly what will be sent.

A worked example: loginId " taro01 " with answers "Tokyo", "  " and null. Today the GET carries login_id=" taro01 ". The POST JSON carries login_id " taro01 ", secret_answer_1 "Tokyo" and secret_answer_2 "  ", and only secret_answer_3 is removed. After the change the GET carries login_id="taro01". The POST carries login_id "taro01" and secret_answer_1 "Tokyo", and both the blank second answer and the null third answer are gone. A second example: "taro01" with answers in slots 1 and 3 and an empty slot 2 gives exactly the same requests as today. That is the normal path, and it must not move.

There are edge cases to handle. A null loginId in GetAllAsync still goes into the dictionary as null, because the helper uses the null-conditional Trim, so that case behaves as now. In PostAllAsync I only rewrite the login_id token when it exists and is a string. A model whose ID is null therefore keeps its null, and a serialised shape without that property is left alone rather than given a new key. The existing comment claims that a null loginUsers would fail at the property checks. That is already wrong: JObject.Parse throws first, because the text "null" is not an object. Since I am rewriting that region anyway, I correct the comment to say where it fails instead of leaving a false statement behind. I add no guard.

Error handling stays as it is. Both methods still build their own ExcuteHttpClient, log start and end in finally, and log and rethrow in catch, so callers still handle failures themselves. The header comment at the top of the file describes what each method sends, so I add a sentence there that both steps trim the login ID and that answers which are empty or only white space are left out. The summary of the helpers is written in Japanese like most of the class's member documentation, and the English explanatory comments stay where they are.

Callers keep compiling and getting the same kind of result. The view models call GetAllAsync with _loginUsers.login_id and PostAllAsync with _loginUsers, and the launcher tests compare StatusCode for 422 and 200 on PostAllAsync. None of the public signatures change, and none of the new members are public. The only difference a caller can see is in what reaches the server, and only for input with surrounding spaces or blank answers.

A test should pin down four things. A login ID padded with spaces returns the same questions as the bare ID. A POST with a whitespace-only answer in one slot and correct answers in the others gets the same status as when that slot is left empty. An answer that has real text with inner spaces is sent unchanged. Passing null to PostAllAsync still throws from the JSON parse, as it does today. The existing 422 and 200 cases should keep passing without edits. If the 422 case relies on a blank-but-not-empty answer being sent, it would probably surface there, and that is worth checking when running them.

@@ -2,8 +2,10 @@
  * Calls the password_reminder endpoint under ApiSetting.BaseAddress in two steps: GetAllAsync
  * sends a login ID and returns the API result holding that account's secret questions, and
  * PostAllAsync posts the login ID with the answers as JSON so the server can check them and send
- * the reissue mail. Each call builds its own ExcuteHttpClient, logs a start and end entry in
- * finally, and logs and rethrows any exception, so callers must handle failures themselves.
+ * the reissue mail. Both steps send the login ID with surrounding white space removed, and
+ * PostAllAsync leaves out any answer that is empty or white space only; answers with text are
+ * sent exactly as entered. Each call builds its own ExcuteHttpClient, logs a start and end entry
+ * in finally, and logs and rethrows any exception, so callers must handle failures themselves.
  */
 using PeldeRel.Helpers;
 using PeldeRel.Models;
@@ -29,6 +31,26 @@
         /// </summary>
         private static string URLRoot => ApiSetting.BaseAddress;
 
+        /// <summary>
+        /// 秘密の質問の取得と再発行で共通のパス（HTTPメソッドのみ異なる）
+        /// </summary>
+        private const string ReminderPath = @"/api/v1/password_reminder";
+
+        /// <summary>
+        /// ログインIDの項目名（GETの条件、POSTのJSONで共通）
+        /// </summary>
+        private const string LoginIdKey = "login_id";
+
+        /// <summary>
+        /// 秘密の質問へのお答えの項目名（1～3の順）
+        /// </summary>
+        private static readonly string[] SecretAnswerKeys =
+        {
+            "secret_answer_1",
+            "secret_answer_2",
+            "secret_answer_3",
+        };
+
         //アプリケーションログの出力
         private static Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -45,12 +67,13 @@
             try
             {
                 // GetAllAsync and PostAllAsync use the same path; only the HTTP method differs.
-                var urlGet = URLRoot + @"/api/v1/password_reminder";
+                var urlGet = URLRoot + ReminderPath;
 
                 var requestModel = new Dictionary<string, string>();
                 // The dictionary holds one entry, keyed "login_id", which is the only filter sent
-                // with the request.
-                requestModel.Add("login_id", loginId);
+                // with the request. The ID is trimmed the same way as in PostAllAsync, so both
+                // steps look up the same account.
+                requestModel.Add(LoginIdKey, NormalizeLoginId(loginId));
 
                 // 1人分の取得のため件数の上限は付けない
                 return await xecuteHttpClient.GetDataListAsync(urlGet, requestModel, 0);
@@ -77,30 +100,23 @@
 
             try
             {
-                var url = URLRoot + @"/api/v1/password_reminder";
+                var url = URLRoot + ReminderPath;
 
                 var xecuteHttpClient = new ExcuteHttpClient();
 
-                // The model is turned into a JObject so properties can be dropped by name before
-                // sending; a null loginUsers would already fail at the property checks that
-                // follow.
+                // The model is turned into a JObject so properties can be replaced or dropped by
+                // name before sending; a null loginUsers fails here already, because the JSON
+                // text "null" is not an object.
                 var model = JObject.Parse(JsonConvert.SerializeObject(loginUsers));
 
-                // 入力のないお答えは送らない
-                if (string.IsNullOrEmpty(loginUsers.secret_answer_1))
+                // ログインIDは取得時と同じく前後の空白を除いて送る（loginUsers自体は変更しない）
+                if (model[LoginIdKey] != null && model[LoginIdKey].Type == JTokenType.String)
                 {
-                    // With answers only in slots 1 and 3, for example, secret_answer_2 is removed
-                    // and the JSON carries just the two filled answers.
-                    model.Remove("secret_answer_1");
+                    model[LoginIdKey] = NormalizeLoginId((string)model[LoginIdKey]);
                 }
-                if (string.IsNullOrEmpty(loginUsers.secret_answer_2))
-                {
-                    model.Remove("secret_answer_2");
-                }
-                if (string.IsNullOrEmpty(loginUsers.secret_answer_3))
-                {
-                    model.Remove("secret_answer_3");
-                }
+
+                // 入力のないお答え（空白のみを含む）は送らない
+                RemoveBlankAnswers(model);
 
                 // The edited JObject is sent as its JSON text, so any other properties of the
                 // model go out unchanged.
@@ -116,5 +132,41 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// ログインIDの前後の空白を除く（nullはそのまま）
+        /// </summary>
+        /// <param name="loginId">ログインID</param>
+        /// <returns></returns>
+        private static string NormalizeLoginId(string loginId)
+        {
+            return loginId?.Trim();
+        }
+
+        /// <summary>
+        /// 入力のないお答えを送信内容から除く
+        /// </summary>
+        /// <remarks>
+        /// 空白のみのお答えも未入力として扱う。入力のあるお答えは照合のため加工せずに送る。
+        /// </remarks>
+        /// <param name="model">送信内容</param>
+        private static void RemoveBlankAnswers(JObject model)
+        {
+            foreach (var key in SecretAnswerKeys)
+            {
+                var answer = model[key];
+                if (answer == null)
+                {
+                    continue;
+                }
+                if (answer.Type == JTokenType.Null
+                    || (answer.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)answer)))
+                {
+                    // With answers only in slots 1 and 3, for example, secret_answer_2 is removed
+                    // and the JSON carries just the two filled answers.
+                    model.Remove(key);
+                }
+            }
+        }
     }
 }
